Building an update intent accepts inputs that quietly turn into the wrong operation. Asking for an update to an empty or missing version silently becomes a plain check for updates. A whitespace-only version goes to the service as a real update target. A version with stray spaces is passed on unchanged. A default-constructed intent starts a check with whatever variant value it happens to hold. Unknown variant values are accepted too. Invalid requests should fail clearly when the intent is built or started, and surrounding whitespace in a version should be ignored. A caller asking for an update must never end up only checking.

Today `OmahaCommandIntent` stores only a variant and an optional version string, and `Start` picks the operation by testing `string.IsNullOrEmpty(TargetVersion)`. So the intent has no explicit record of whether it is a check or an update. The difference is inferred from the version string. That inference is the root of the problem: anything that makes the version empty, null or just odd changes the meaning of the request, and nothing reports it.

Here are concrete cases under the current lines. `ForUpdate("", InstallVariant.Thin).Start(service, ct)` stores an empty `TargetVersion`, so `Start` sees `IsNullOrEmpty` as true and calls `service.CheckForUpdateAsync(Thin, ct)`. The caller asked to update and got a check. `ForUpdate(null, ...)` behaves the same way. `ForUpdate("   ", InstallVariant.Fat)` passes the emptiness test because `IsNullOrEmpty` does not treat whitespace as empty, so `service.UpdateAsync("   ", Fat, ct)` runs with a target version that cannot be meaningful. `ForUpdate(" 1.1 ", ...)` hands `" 1.1 "` to the service verbatim. The example program builds update intents straight from a command-line argument, so any of these can be reached from user input.

There is also the default value of the struct. Because it is a `readonly record struct`, `default(OmahaCommandIntent)` is always constructible without going through either factory. Its `TargetVersion` is null, so `Start` performs a check with the zero value of `InstallVariant`. That value was never chosen by anyone. A default intent should be treated as "no command" rather than as a check.

My plan is to make the kind of intent explicit. I add a private nested enum with `None`, `Check` and `Update`, and a private `Kind` property set by the factories. `Start` then switches on `Kind` instead of the version string. `None` is what a default struct carries, and it throws an `InvalidOperationException` explaining that the intent must be created through `ForCheck` or `ForUpdate`. This removes the implicit coupling between "has a version" and "is an update". With that coupling gone, even a future path that somehow stored an empty version could not silently become a check.

I considered keeping the string test and only validating in `ForUpdate`. That would fix the update cases, but the default-struct case would still start a check on an unchosen variant, and the meaning of the intent would still hang on a string. The explicit kind costs one small private enum and keeps every name that callers use unchanged. `ForCheck`, `ForUpdate` and `Start` keep their signatures. `Kind` and the enum are private, so nothing outside the struct can depend on them. Record equality now also compares `Kind`. That is correct, because a check and an update with equal fields really are different intents.

For the version, `ForUpdate` rejects null, empty and whitespace-only strings with an `ArgumentException` naming `targetVersion`. Valid versions are trimmed before they are stored. I trim rather than reject padded input because `" 1.1 "` clearly means `"1.1"`, and a command-line parser or config value can easily leave spaces around it. Under the new lines, `ForUpdate("", Thin)` throws at construction, `ForUpdate("   ", Fat)` throws as well, and `ForUpdate(" 1.1 ", Fat).Start(service, ct)` calls `service.UpdateAsync("1.1", Fat, ct)`.

For the variant, both factories route through a small helper that checks `Enum.IsDefined(typeof(InstallVariant), variant)` and throws `ArgumentOutOfRangeException` with the offending value otherwise. `InstallVariant` is probably a plain, non-flags enum with members such as `Thin` and `Fat`. A numeric cast from user input could produce an undefined value, and today that value would reach the service unchecked. Passing the parameter name into the helper keeps the exception pointing at `targetVariant` or `variant` as the factories name them.

Existing callers keep working. The tests build intents with `ForCheck(InstallVariant.Thin)`, `ForUpdate("1.1", ...)` and `ForUpdate("9.9", ...)`, and all of these are valid, untrimmed-equal and defined. So `Start` still calls exactly the same service methods with exactly the same arguments, and the no-op service still yields its empty sequences. The example program's check path is unaffected. Its update path now throws if the argument is blank instead of quietly checking, and that difference is the point of the task. I leave `Start`'s handling of the service argument as it is. Null services are a separate concern from the intent's own validity.

I add short XML doc comments on the factories and on `Start` that list the exceptions, since those are now part of the contract callers must know about. The file's attribute classes already use `///` summaries, so this matches the existing style.

Tests should pin down several things. `ForUpdate` throws `ArgumentException` for null, empty and whitespace versions. `ForUpdate(" 1.1 ", ...)` reaches the service as `"1.1"`. Both factories reject an undefined variant cast such as `(InstallVariant)999`. `default(OmahaCommandIntent).Start(...)` throws `InvalidOperationException` without touching the service. A valid update intent never calls `CheckForUpdateAsync`. A recording fake service would make the last two checks straightforward.

@@ -110,13 +110,43 @@
 		}
 	}
 	public readonly record struct OmahaCommandIntent {
+		private enum IntentKind { None, Check, Update }
+		private IntentKind Kind { get; init; }
 		private InstallVariant TargetVariant { get; init; }
 		private string TargetVersion { get; init; }
-		public static OmahaCommandIntent ForCheck(InstallVariant targetVariant) => new() { TargetVariant = targetVariant };
-		public static OmahaCommandIntent ForUpdate(string targetVersion, InstallVariant variant) => new() { TargetVariant = variant, TargetVersion = targetVersion };
+		/// <summary>Creates an intent that only checks for an update of the given variant.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The variant is not a defined <see cref="InstallVariant"/>.</exception>
+		public static OmahaCommandIntent ForCheck(InstallVariant targetVariant) => new() {
+			Kind = IntentKind.Check,
+			TargetVariant = RequireKnownVariant(targetVariant, nameof(targetVariant)),
+		};
+		/// <summary>Creates an intent that updates to the given version; surrounding whitespace in the version is ignored.</summary>
+		/// <exception cref="ArgumentException">The version is null, empty or whitespace.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The variant is not a defined <see cref="InstallVariant"/>.</exception>
+		public static OmahaCommandIntent ForUpdate(string targetVersion, InstallVariant variant) {
+			if (string.IsNullOrWhiteSpace(targetVersion)) {
+				throw new ArgumentException("Target version must be a non-empty version string.", nameof(targetVersion));
+			}
+			return new() {
+				Kind = IntentKind.Update,
+				TargetVariant = RequireKnownVariant(variant, nameof(variant)),
+				TargetVersion = targetVersion.Trim(),
+			};
+		}
 
-		public IAsyncEnumerable<OmahaUpdateState> Start(IOmahaUpdateService service, CancellationToken ct) => string.IsNullOrEmpty(TargetVersion)
-			? service.CheckForUpdateAsync(TargetVariant, ct)
-			: service.UpdateAsync(TargetVersion, TargetVariant, ct);
+		/// <summary>Starts the check or update this intent describes.</summary>
+		/// <exception cref="InvalidOperationException">The intent was not created through <see cref="ForCheck"/> or <see cref="ForUpdate"/>.</exception>
+		public IAsyncEnumerable<OmahaUpdateState> Start(IOmahaUpdateService service, CancellationToken ct) => Kind switch {
+			IntentKind.Check => service.CheckForUpdateAsync(TargetVariant, ct),
+			IntentKind.Update => service.UpdateAsync(TargetVersion, TargetVariant, ct),
+			_ => throw new InvalidOperationException($"Omaha command intent must be created with {nameof(ForCheck)} or {nameof(ForUpdate)}."),
+		};
+
+		private static InstallVariant RequireKnownVariant(InstallVariant variant, string paramName) {
+			if (!Enum.IsDefined(typeof(InstallVariant), variant)) {
+				throw new ArgumentOutOfRangeException(paramName, variant, "Unknown install variant.");
+			}
+			return variant;
+		}
 	}
 }
